The face bounding box field of a Type 10 record wraps its items in typed classes, but it gives callers no way to read the box itself. Anyone who wants to crop the face or judge its size must know which position holds which coordinate, parse the text and do the subtraction. The field should offer its four edges as numbers, the width and height of the box, and the head position code when there is one. Where a value is missing, is not a plain number, or makes no sensible box, the answer should be null and not an exception. Validation results and serialized output must stay as they are.

The field knows the layout of the bounding box, yet it keeps that knowledge to itself. RefineInfoItems puts LHC, RHC, TVC and BVC at positions 0 to 3 of the first subfield and BBC at position 4, using bare number literals. Nothing near it hands a coordinate back. A caller who wants the box has to reach through SubFields[0].InformationItems, repeat those positions from memory and turn text into numbers alone.

That is an awkward thing to leave to callers, because each would have to settle the same questions: what to do when the layout is wrong, when an item is not numeric, and when the edges are the wrong way round. The field already answers the first question for itself with ProperShape, which stops the wrapping before any index is used. So the field is the right place to answer the other two as well, once, and callers can then just ask for the box.

I want four nullable integers for the edges, LeftEdge, RightEdge, TopEdge and BottomEdge, then BoxWidth and BoxHeight derived from them, and HeadPositionCode as text. Nullable values suit this better than exceptions, since a record under validation is often a broken one, and a reader who only wants the size should not need a try block. They also suit it better than zero, because zero could be a real coordinate.

I could put a numeric value on each wrapper type instead, but LHC, RHC, TVC and BVC are not defined beside this field, and they may well serve other fields. The wrappers also exist only when the field is built from a base field; the comment in the constructor says the parameterless path keeps plain items. Reading the Data of whatever item stands at the position works for both kinds, so the field-level properties do not depend on how the object came to be. I extend that constructor comment to say so.

The positions now matter in two places, the wrapping and the reading, and the two must never drift apart. I give them names as private constants and use them in both. For wrapping, this changes nothing: the constants hold 0 to 4, the same values as the literals. Being constants, they also still convert if InfoItemTagAndDataPresent happens to take an unsigned index, which a plain int variable would not.

Take a field whose items hold "120", "480", "90" and "510" and whose layout passes ProperShape. Today the most a caller gets is the four strings, and the width is theirs to work out. With the new properties LeftEdge is 120, RightEdge is 480, TopEdge is 90 and BottomEdge is 510, so BoxWidth is 360 and BoxHeight is 420. I define the size as the plain difference of the edges and say so in the comment, because an inclusive pixel count would be one larger and I do not want a caller to guess which is meant.

Now swap the first two, so that they hold "480" and "120". The edges still come back as stored, 480 and 120, because they are readable numbers and hiding them would hide the fault. BoxWidth, however, is null, since minus 360 is not a width anyone can crop with. Equal edges give null too: a box with no extent is no more use than an inverted one. The height is judged apart from the width, so one bad pair does not spoil the other.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That takes digits only, so "12a", " 120", "-5" and an empty item all give null, and the answer does not vary with the machine's regional settings. A value too large for an int gives null as well. As no parsed edge can be negative, the subtraction cannot overflow. This relies on Data being a string, which is probably so given that it carries the text of the item, but it is worth confirming at the first build.

The head position code is the one optional item, so it needs more care than the edges. Before wrapping position 4, RefineInfoItems asks InfoItemTagAndDataPresent whether that item has a tag and data, and I ask the same question before reading it. An absent or empty code therefore gives null. I return the text as it stands and do not judge whether it is an allowed code, as that belongs to validation. How ProperShapeInfoItems treats a field with only four items still has to be checked; if it refuses them, the edges are null there, just as the wrapping is skipped there.

Serialization deserves a thought, because the class comment and the attributes show that these objects go through XML. XmlSerializer leaves out properties that have no setter, and all seven new ones only have a getter, so the written XML keeps its present form and old files still read. Test gains no call and no result either: inverted edges remain something the caller learns from a null size, not a new validation failure. Turning that into a failure would alter the outcome for existing records, and that is a separate decision.

Tests should pin down the ordinary box with its sizes of 360 and 420, the swapped pair with readable edges but a null width, equal edges, and a non-numeric item that nulls its own edge and one size only. A field without a fifth item data should give a null code, and a badly shaped field should give null everywhere without throwing. I would also check that a field filled through the parameterless constructor reads the same values as a wrapped one, and that its XML holds no new elements.

@@ -4,9 +4,12 @@
  * in positions 0 to 3, and BBC in position 4 only when that item has a tag and data. Test first
  * records an item count check, where the fifth item is optional. It then calls TestInfoItems,
  * which lets each wrapper run its own checks, but only when the layout passes ProperShape.
+ * The box can also be read directly: the four edges and the box size as numbers, and the head
+ * position code as text. Each of these is null when the items do not supply a usable value.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -26,6 +29,13 @@
     [XmlInclude(typeof(BBC)), XmlInclude(typeof(LHC)), XmlInclude(typeof(RHC)), XmlInclude(typeof(TVC)), XmlInclude(typeof(BVC))]
     public class Field_10_014 : Field
     {
+        // Positions of the items in the first subfield, shared by wrapping and reading.
+        private const int LhcIndex = 0;
+        private const int RhcIndex = 1;
+        private const int TvcIndex = 2;
+        private const int BvcIndex = 3;
+        private const int BbcIndex = 4;
+
         public Field_10_014() { }
         public Field_10_014(Field baseField)
             : base(baseField)
@@ -35,7 +45,7 @@
             Condition = eCondition.Dependent;
             Structure = eFieldStructure.MutipleInformationItems;
             // Wrapping happens only on this path. A field built with the parameterless constructor
-            // keeps plain items.
+            // keeps plain items, which the edge and size properties read just as well.
             RefineInfoItems();
         }
         public override bool ProperShape
@@ -47,6 +57,48 @@
                 return FieldLevelTests.ProperShapeInfoItems(this, 5);
             }
         }
+        /// <summary>
+        /// The box edges as stored in the record. An edge is null when the layout fails
+        /// ProperShape or when its item holds anything but digits.
+        /// </summary>
+        public int? LeftEdge { get { return EdgeAt(LhcIndex); } }
+        public int? RightEdge { get { return EdgeAt(RhcIndex); } }
+        public int? TopEdge { get { return EdgeAt(TvcIndex); } }
+        public int? BottomEdge { get { return EdgeAt(BvcIndex); } }
+
+        /// <summary>
+        /// The plain difference between two opposite edges. It is null when either edge is null
+        /// or when the difference is not above zero.
+        /// </summary>
+        public int? BoxWidth { get { return Extent(LeftEdge, RightEdge); } }
+        public int? BoxHeight { get { return Extent(TopEdge, BottomEdge); } }
+
+        /// <summary>
+        /// The text of the optional fifth item, or null when that item has no tag or data.
+        /// </summary>
+        public string HeadPositionCode
+        {
+            get
+            {
+                if (!ProperShape || !SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, BbcIndex))
+                    return null;
+                return SubFields[0].InformationItems[BbcIndex].Data;
+            }
+        }
+        private int? EdgeAt(int index)
+        {
+            if (!ProperShape)
+                return null;
+            int edge;
+            if (!int.TryParse(SubFields[0].InformationItems[index].Data, NumberStyles.None, CultureInfo.InvariantCulture, out edge))
+                return null;
+            return edge;
+        }
+        private static int? Extent(int? start, int? end)
+        {
+            // A comparison with a null edge is false, so a missing edge gives null as well.
+            return end > start ? end - start : null;
+        }
         private void RefineInfoItems()
         {
             // Without the right layout the indexes below could be out of range, so nothing is
@@ -54,15 +106,15 @@
             if (!ProperShape)
                 return;
             SubField sf = SubFields[0];
-            sf.InformationItems[0] = new LHC(sf.InformationItems[0]);
-            sf.InformationItems[1] = new RHC(sf.InformationItems[1]);
-            sf.InformationItems[2] = new TVC(sf.InformationItems[2]);
-            sf.InformationItems[3] = new BVC(sf.InformationItems[3]);
+            sf.InformationItems[LhcIndex] = new LHC(sf.InformationItems[LhcIndex]);
+            sf.InformationItems[RhcIndex] = new RHC(sf.InformationItems[RhcIndex]);
+            sf.InformationItems[TvcIndex] = new TVC(sf.InformationItems[TvcIndex]);
+            sf.InformationItems[BvcIndex] = new BVC(sf.InformationItems[BvcIndex]);
 
             // Subfield 0, item index 4 is the optional fifth item. When it has no tag or data it
             // stays a plain item.
-            if (SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, 4))
-                sf.InformationItems[4] = new BBC(sf.InformationItems[4]);
+            if (SubFieldUtilities.InfoItemTagAndDataPresent(this, 0, BbcIndex))
+                sf.InformationItems[BbcIndex] = new BBC(sf.InformationItems[BbcIndex]);
         }
         public override void Test()
         {
